Several expense catalog operations write more than one row, but each write stands on its own. If duplicating a category fails part way, a category with only some of its subcategories stays behind, and trying again adds another. If a reorder is interrupted, two entries can end up sharing one position, and they can then no longer be moved past each other. Registering, deleting, moving and duplicating should each take full effect or leave the catalog as it was, apart from a crash in the middle of a duplication. Results, order and error messages should stay as they are today.

The weakest spot is the duplication. It registers the new category first and only then reads the source's subcategories, passing them one at a time to `RegisterExpenseCatalogSubcategoryAsync`. That method opens its own connection and inserts without a transaction, so every copied row is final as soon as it is written. Any error in the loop leaves the new category and whatever had been copied by then.

It does not take a disk fault to get there. The loop turns a missing name into an empty string, and the registration path validates its input and rejects a blank name. Take a category "Rent" with subcategories "Agua" at position 1, "Luz" at 2 and a nameless row at 3. Today the call creates "Rent (copia)", then "Agua", then "Luz", and then throws the message about the name being obligatory. The user sees an error, yet a partial category is in the catalog, and a second attempt meets the same row after creating another one.

The reorder has the same weakness on a smaller scale. The swap is two separate updates: the moved row takes the neighbour's value, then the neighbour takes the old value. With the row at 3 and its neighbour at 2, a failure between the two leaves both at 2. The neighbour search uses strict `<` and `>`, and its comment says that rows sharing the current value are never picked. Two rows tied at 2 therefore cannot be moved past each other again, so a brief interruption does lasting damage to the ordering.

Registration and deletion are each a check followed by a write. Registration works out a free slug and the next sort value, then inserts. Deletion checks whether a standard subcategory has a namesake before removing it. `EngineWriteGate` probably keeps writers inside this process apart, but it says nothing about another process holding the same database. Putting the check and the write in one transaction makes the decision and its effect belong to the same state.

The natural tool is a transaction on the connection each method already opens. `BeginTransactionAsync` and `CommitAsync` come with the ADO.NET base classes, and disposing an uncommitted transaction rolls it back, so every throw and every cancellation before the commit undoes the work without extra code. In Microsoft.Data.Sqlite, `CreateCommand` attaches the connection's current transaction to the new command. Helpers that take a connection can therefore be reused unchanged, provided the transaction starts before their commands are created. I place each begin accordingly.

The copied subcategories cannot simply keep going through the public registration method inside an outer transaction. That method opens a second connection, which would wait for the write lock held by the first. So I move the slug, sort and insert steps into `InsertCatalogSubcategoryRowAsync`, which works on the connection it is given. Public registration becomes a thin wrapper that validates, begins, inserts, commits and returns the id. The duplication calls the same helper for each row in a single transaction of its own, so there is still only one insert statement for subcategories.

The category row is harder. `RegisterExpenseCatalogCategoryAsync` belongs to the public methods that open their own connection, so its row is committed before I can start copying. I could write a second category insert here to have everything in one transaction, but then two statements would have to agree on the table's columns and defaults, and they would drift. I prefer to keep that call and undo it when the copying fails: a `catch` deletes the new category by id and rethrows.

That undo needs some care. The subcategory transaction lives inside `CopyCatalogSubcategoriesAsync`, so it is already rolled back by the time the `catch` runs, and the delete starts on a connection with no open transaction. The delete does not use the caller's token, because a cancelled copy is exactly a case where the cleanup has to run. If the delete itself fails with a `SqliteException`, I swallow that one so the caller still receives the first error. In that case, or if the process dies between the two steps, an empty or unfinished category can remain. That is the limit of this approach, and the task allows for the crash.

To make the undo rare, I read the subcategories before anything is written and validate everything up front. The category data is checked first and then each subcategory, so if both are bad the category's message still comes first. For the "Rent" example, the blank third row now throws the same message before "Rent (copia)" exists, and the catalog is untouched. When all three names are valid, the result is what it is today: a new active category with three custom subcategories in the same order.

The order of the copies depends on each insert seeing the ones before it. Inside one transaction the connection sees its own uncommitted rows, so the sort helper still returns one past the current maximum: 1 for the first row of an empty category, then 2, then 3. The slug probing relies on the same visibility, so two source rows with the same name still end up with different slugs.

For moving, I want the category lookup and the swap to share one transaction, while `SwapSortOrderAsync` keeps its signature because category reordering elsewhere in the class calls it. I split it. The existing method checks the direction, opens a connection, begins, calls the inner routine and commits. `MoveExpenseCatalogSubcategoryAsync` does its lookup in its own transaction and calls the same inner routine directly.

The order of errors is worth preserving. Today a missing subcategory is reported before an invalid direction, and in the shared method the direction is rejected before a connection is opened. Pulling the check into `IsUpDirection` lets each path call it at the point where it happens now. " Up" is still accepted, and "left" still gives the same message. With no neighbour, the inner routine returns quietly and the commit that follows has nothing to write.

In the 3 and 2 example, a completed move still gives the row 2 and the neighbour 3. A failure on the second update now rolls back the first, so the row stays at 3 and the neighbour at 2. I leave ties that already exist in stored data alone, since resolving them would change what a move does. The two updates become calls to one small helper because they differ only in their values.

Tests should pin down three failures. Duplicating a category with a blank subcategory name must throw and leave both tables with the same row counts. A trigger that rejects the second subcategory insert must leave neither the category nor the first copy. A trigger that rejects the second sort update must leave both positions unchanged. Beyond that, a normal duplication should keep the order and the custom flag, and deleting a standard subcategory without a namesake should still be refused. I also need to confirm that the library version in use takes the write lock when a transaction begins, since the gain against other processes rests on that; the rollback behaviour does not.

@@ -4,9 +4,10 @@
  * subcategories. It also holds the shared helpers for validation, status normalization, slugs and
  * sort order. Each public method first calls EngineWriteGate.EnsureInside and then opens its own
  * read-write connection. The database helpers it calls either open another connection or reuse the
- * one passed in. A new row gets a slug unique within its scope and a sort_order one past the
- * current maximum, and reordering swaps sort_order with the nearest neighbour under the same
- * parent.
+ * one passed in. Registering, deleting and moving a subcategory each run in one transaction.
+ * Duplicating copies all subcategories in one transaction and removes the new category again if
+ * that fails. A new row gets a slug unique within its scope and a sort_order one past the current
+ * maximum, and reordering swaps sort_order with the nearest neighbour under the same parent.
  */
 using System.Data;
 using System.Text;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Copies a category and its subcategories for the same user and returns the new category id.
-    /// The copy's name gets the suffix " (copia)", so "Rent" becomes "Rent (copia)".
+    /// The copy's name gets the suffix " (copia)", so "Rent" becomes "Rent (copia)". If the
+    /// subcategories cannot be copied, the new category is removed again and the error is rethrown.
     /// </summary>
     public async Task<long> DuplicateExpenseCatalogCategoryAsync(long categoryId, CancellationToken cancellationToken = default)
     {
@@ -47,48 +49,108 @@
         var description = r.IsDBNull(2) ? null : r.GetValue(2)?.ToString();
         var icon = r.GetValue(3)?.ToString() ?? "layers";
         var color = r.GetValue(4)?.ToString() ?? "#6D5DF6";
-        // The reader is closed before the category insert, so no result set stays open on this
-        // connection while the inserts below run.
+        // The reader is closed before the subcategories are read, so no result set stays open on
+        // this connection while the writes below run.
         await r.DisposeAsync().ConfigureAwait(false);
 
+        var copies = await LoadCatalogSubcategoryCopiesAsync(c, categoryId, cancellationToken).ConfigureAwait(false);
+
         // The copy is requested with status active regardless of the source category's status.
-        var newId = await RegisterExpenseCatalogCategoryAsync(
-            userId,
-            new ExpenseCatalogCategoryWriteData(name, description, icon, color, "active"),
-            cancellationToken).ConfigureAwait(false);
-
+        var copy = new ExpenseCatalogCategoryWriteData(name, description, icon, color, "active");
+        // Everything is validated before the first write, the category first. A stored subcategory
+        // with a blank name therefore stops the copy while there is still nothing to undo.
+        ValidateCatalogCategory(copy);
+        foreach (var sub in copies)
+        {
+            ValidateCatalogSubcategory(sub);
+        }
+
+        // The category is registered on a connection of its own, so no transaction may be open on
+        // this one yet: it would hold the write lock the registration needs.
+        var newId = await RegisterExpenseCatalogCategoryAsync(userId, copy, cancellationToken).ConfigureAwait(false);
+
+        try
+        {
+            await CopyCatalogSubcategoriesAsync(c, userId, newId, copies, cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            // The subcategory transaction is already rolled back here, so only the category row is
+            // left to undo.
+            await RemoveCatalogCategoryCopyAsync(c, newId).ConfigureAwait(false);
+            throw;
+        }
+
+        return newId;
+    }
+
+    /// <summary>
+    /// Reads the subcategories of a category as write data for a copy, all with status active.
+    /// They come in their displayed order, with NULL sort_order counting as 0 and ties broken by
+    /// name. Because each insert takes the next sort value, the copies keep that same order.
+    /// </summary>
+    private static async Task<List<ExpenseCatalogSubcategoryWriteData>> LoadCatalogSubcategoryCopiesAsync(
+        SqliteConnection c,
+        long categoryId,
+        CancellationToken ct)
+    {
         await using var subs = c.CreateCommand();
-        // Subcategories are read in their displayed order, with NULL sort_order counting as 0 and
-        // ties broken by name. Because each registration takes the next sort value, the copies
-        // keep that same order.
         subs.CommandText = """
 SELECT name, description FROM expense_subcategories
 WHERE expense_category_id = $id ORDER BY COALESCE(sort_order,0), name;
 """;
         subs.Parameters.AddWithValue("$id", categoryId);
-        await using var sr = await subs.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
-        // All rows are buffered and the reader is disposed before inserting, so no reader is open
-        // while the copies are written.
-        var copies = new List<(string Name, string? Description)>();
-        while (await sr.ReadAsync(cancellationToken).ConfigureAwait(false))
-        {
-            copies.Add((sr.GetValue(0)?.ToString() ?? "", sr.IsDBNull(1) ? null : sr.GetValue(1)?.ToString()));
-        }
-
-        await sr.DisposeAsync().ConfigureAwait(false);
-        // Each copy goes through the normal registration path and gets its own slug, the next sort
-        // order and is_standard 0. Standard subcategories therefore become custom ones in the
-        // copy.
-        foreach (var (subName, subDesc) in copies)
-        {
-            await RegisterExpenseCatalogSubcategoryAsync(
-                userId,
-                newId,
-                new ExpenseCatalogSubcategoryWriteData(subName, subDesc, "active"),
-                cancellationToken).ConfigureAwait(false);
-        }
-
-        return newId;
+        await using var sr = await subs.ExecuteReaderAsync(ct).ConfigureAwait(false);
+        var copies = new List<ExpenseCatalogSubcategoryWriteData>();
+        while (await sr.ReadAsync(ct).ConfigureAwait(false))
+        {
+            copies.Add(new ExpenseCatalogSubcategoryWriteData(
+                sr.GetValue(0)?.ToString() ?? "",
+                sr.IsDBNull(1) ? null : sr.GetValue(1)?.ToString(),
+                "active"));
+        }
+
+        return copies;
+    }
+
+    /// <summary>
+    /// Inserts all copies under categoryId in one transaction, so either every subcategory arrives
+    /// or none does. Each gets its own slug, the next sort order and is_standard 0, so standard
+    /// subcategories become custom ones in the copy.
+    /// </summary>
+    private static async Task CopyCatalogSubcategoriesAsync(
+        SqliteConnection c,
+        long userId,
+        long categoryId,
+        List<ExpenseCatalogSubcategoryWriteData> copies,
+        CancellationToken ct)
+    {
+        await using var tx = await c.BeginTransactionAsync(ct).ConfigureAwait(false);
+        foreach (var sub in copies)
+        {
+            await InsertCatalogSubcategoryRowAsync(c, userId, categoryId, sub, ct).ConfigureAwait(false);
+        }
+
+        await tx.CommitAsync(ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Deletes the category row of a copy that could not be completed. It takes no cancellation
+    /// token, because a cancelled copy has to be cleaned up as well.
+    /// </summary>
+    private static async Task RemoveCatalogCategoryCopyAsync(SqliteConnection c, long categoryId)
+    {
+        try
+        {
+            await using var cmd = c.CreateCommand();
+            cmd.CommandText = "DELETE FROM expense_categories WHERE id = $id;";
+            cmd.Parameters.AddWithValue("$id", categoryId);
+            await cmd.ExecuteNonQueryAsync(CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (SqliteException)
+        {
+            // The caller rethrows the error that stopped the copy, which says more than this one.
+        }
     }
 
     /// <summary>
@@ -103,10 +165,28 @@
         EngineWriteGate.EnsureInside();
         ValidateCatalogSubcategory(data);
         await using var c = _factory.OpenReadWrite();
-        var slug = await UniqueSubcategorySlugAsync(c, categoryId, data.Name, cancellationToken).ConfigureAwait(false);
+        await using var tx = await c.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
+        var id = await InsertCatalogSubcategoryRowAsync(c, userId, categoryId, data, cancellationToken).ConfigureAwait(false);
+        await tx.CommitAsync(cancellationToken).ConfigureAwait(false);
+        return id;
+    }
+
+    /// <summary>
+    /// Inserts one validated subcategory on the given connection and returns its row id. The slug
+    /// and sort value are read just before the insert, so the caller must have a transaction open
+    /// to keep them valid until the row is written.
+    /// </summary>
+    private static async Task<long> InsertCatalogSubcategoryRowAsync(
+        SqliteConnection c,
+        long userId,
+        long categoryId,
+        ExpenseCatalogSubcategoryWriteData data,
+        CancellationToken ct)
+    {
+        var slug = await UniqueSubcategorySlugAsync(c, categoryId, data.Name, ct).ConfigureAwait(false);
         // The sort value is one past the category's maximum. If sort orders 1, 2 and 5 exist, the
         // new row gets 6, and in an empty category it gets 1.
-        var sort = await NextSubcategorySortAsync(c, categoryId, cancellationToken).ConfigureAwait(false);
+        var sort = await NextSubcategorySortAsync(c, categoryId, ct).ConfigureAwait(false);
         await using var cmd = c.CreateCommand();
         cmd.CommandText = """
 INSERT INTO expense_subcategories (
@@ -126,7 +206,7 @@
         cmd.Parameters.AddWithValue("$d", string.IsNullOrWhiteSpace(data.Description) ? DBNull.Value : data.Description.Trim());
         cmd.Parameters.AddWithValue("$st", NormalizeStatus(data.Status));
         cmd.Parameters.AddWithValue("$so", sort);
-        return Convert.ToInt64(await cmd.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false));
+        return Convert.ToInt64(await cmd.ExecuteScalarAsync(ct).ConfigureAwait(false));
     }
 
     /// <summary>
@@ -185,6 +265,9 @@
     {
         EngineWriteGate.EnsureInside();
         await using var c = _factory.OpenReadWrite();
+        // The checks and the delete share one transaction, so the namesake that allows deleting a
+        // standard row cannot disappear in between.
+        await using var tx = await c.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
         await using var check = c.CreateCommand();
         check.CommandText = "SELECT COALESCE(is_standard,0) FROM expense_subcategories WHERE id = $id;";
         check.Parameters.AddWithValue("$id", subcategoryId);
@@ -232,12 +315,15 @@
         {
             throw new InvalidOperationException("No se pudo eliminar la subcategoría.");
         }
+
+        await tx.CommitAsync(cancellationToken).ConfigureAwait(false);
     }
 
     public async Task MoveExpenseCatalogSubcategoryAsync(long subcategoryId, string direction, CancellationToken cancellationToken = default)
     {
         EngineWriteGate.EnsureInside();
         await using var c = _factory.OpenReadWrite();
+        await using var tx = await c.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
         await using var find = c.CreateCommand();
         find.CommandText = "SELECT expense_category_id FROM expense_subcategories WHERE id = $id;";
         find.Parameters.AddWithValue("$id", subcategoryId);
@@ -249,26 +335,48 @@
         }
 
         // Scoping by parent keeps the swap within this subcategory's own category.
-        await SwapSortOrderAsync("expense_subcategories", "id", subcategoryId, direction, userScoped: false, "expense_category_id", categoryId, cancellationToken).ConfigureAwait(false);
-    }
-
+        var up = IsUpDirection(direction);
+        await SwapSortOrderInTransactionAsync(c, "expense_subcategories", "id", subcategoryId, up, userScoped: false, "expense_category_id", categoryId, cancellationToken).ConfigureAwait(false);
+        await tx.CommitAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+
+    /// <summary>
+    /// Swaps sort_order with the nearest neighbour on a connection and in a transaction of its own.
+    /// An invalid direction throws before the database is touched.
+    /// </summary>
+    private async Task SwapSortOrderAsync(string table, string idColumn, long id, string direction, bool userScoped, string parentColumn, long? parentId, CancellationToken ct)
+    {
+        var up = IsUpDirection(direction);
+        await using var c = _factory.OpenReadWrite();
+        await using var tx = await c.BeginTransactionAsync(ct).ConfigureAwait(false);
+        await SwapSortOrderInTransactionAsync(c, table, idColumn, id, up, userScoped, parentColumn, parentId, ct).ConfigureAwait(false);
+        await tx.CommitAsync(ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Returns true for up and false for down. Direction is compared after trimming and
+    /// lower-casing, so " Up" works, and any other value throws.
+    /// </summary>
+    private static bool IsUpDirection(string direction)
+    {
+        var dir = direction.Trim().ToLowerInvariant();
+        if (dir != "up" && dir != "down")
+        {
+            throw new InvalidOperationException("Dirección inválida.");
+        }
+
+        return dir == "up";
+    }
 
     /// <summary>
     /// Swaps sort_order between the given row and its nearest neighbour in the chosen direction,
     /// scoped either by user_id or by a parent column. Table and column names go into the SQL text,
-    /// while values are bound as parameters.
-    /// </summary>
-    private async Task SwapSortOrderAsync(string table, string idColumn, long id, string direction, bool userScoped, string parentColumn, long? parentId, CancellationToken ct)
-    {
-        // Direction is compared after trimming and lower-casing, so " Up" works. Any value other
-        // than up or down throws before the database is touched.
-        var dir = direction.Trim().ToLowerInvariant();
-        if (dir != "up" && dir != "down")
-        {
-            throw new InvalidOperationException("Dirección inválida.");
-        }
-
-        await using var c = _factory.OpenReadWrite();
+    /// while values are bound as parameters. The caller opens the transaction and commits it, so
+    /// the two updates take effect together.
+    /// </summary>
+    private static async Task SwapSortOrderInTransactionAsync(SqliteConnection c, string table, string idColumn, long id, bool up, bool userScoped, string parentColumn, long? parentId, CancellationToken ct)
+    {
         await using var cur = c.CreateCommand();
         cur.CommandText = $"SELECT COALESCE(sort_order,0), COALESCE(user_id,1) FROM {table} WHERE {idColumn} = $id;";
         cur.Parameters.AddWithValue("$id", id);
@@ -287,8 +395,8 @@
         // Up looks for the largest sort_order strictly below the current one, and down for the
         // smallest strictly above it, with name breaking ties. Rows that share the current value
         // are never picked.
-        var op = dir == "up" ? "<" : ">";
-        var order = dir == "up" ? "DESC" : "ASC";
+        var op = up ? "<" : ">";
+        var order = up ? "DESC" : "ASC";
         var scope = userScoped ? "user_id = $u" : $"{parentColumn} = $p";
         neighbor.CommandText = $"""
 SELECT {idColumn}, COALESCE(sort_order,0) FROM {table}
@@ -318,19 +426,23 @@
         var otherSort = Convert.ToInt32(nr.GetValue(1));
         await nr.DisposeAsync().ConfigureAwait(false);
 
-        // Example: the current row is at 3 and moves up to a neighbour at 2. This update sets the
-        // row to 2, and the next one sets the neighbour to 3.
-        await using var swap1 = c.CreateCommand();
-        swap1.CommandText = $"UPDATE {table} SET sort_order = $so, updated_at = datetime('now') WHERE {idColumn} = $id;";
-        swap1.Parameters.AddWithValue("$so", otherSort);
-        swap1.Parameters.AddWithValue("$id", id);
-        await swap1.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
-
-        await using var swap2 = c.CreateCommand();
-        swap2.CommandText = $"UPDATE {table} SET sort_order = $so, updated_at = datetime('now') WHERE {idColumn} = $id;";
-        swap2.Parameters.AddWithValue("$so", sort);
-        swap2.Parameters.AddWithValue("$id", otherId);
-        await swap2.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+        // Example: the current row is at 3 and moves up to a neighbour at 2. The first update sets
+        // the row to 2, and the second sets the neighbour to 3. If the second fails, the caller's
+        // transaction undoes the first, so the two never stay tied at 2.
+        await WriteSortOrderAsync(c, table, idColumn, id, otherSort, ct).ConfigureAwait(false);
+        await WriteSortOrderAsync(c, table, idColumn, otherId, sort, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Stores one sort_order value and refreshes updated_at on the given connection.
+    /// </summary>
+    private static async Task WriteSortOrderAsync(SqliteConnection c, string table, string idColumn, long id, int sortOrder, CancellationToken ct)
+    {
+        await using var cmd = c.CreateCommand();
+        cmd.CommandText = $"UPDATE {table} SET sort_order = $so, updated_at = datetime('now') WHERE {idColumn} = $id;";
+        cmd.Parameters.AddWithValue("$so", sortOrder);
+        cmd.Parameters.AddWithValue("$id", id);
+        await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
     }
 
     /// <summary>
